The multiplayer tests only ever connect one remote client. The server is meant to serve several players, but nothing checks that two clients both receive the host's boombox and song. Nothing checks that a client joining after the boombox exists still gets it, that one client's keys show up on the other, or that a pickup by the second client is credited to that client and not the first. The join helper is fixed to exactly one client, so none of this can even be written today. Add coverage for two clients on one host.

Every test in this class except ARequestForAnotherPlayerIsIgnored goes through Join, which starts the host with NetworkServer.StartHost(0, …), starts one Peer and sends it "join 127.0.0.1:" plus the port. It then waits until NetworkServer.spawned.Count == 2 and the peer has printed "Client handler registered". The port exists only as a local inside Join and is thrown away, and the count 2 is hard-wired to "host's player plus one remote". So a test cannot bring in a second client. It has no port to join, and even if it had one, the readiness condition would be wrong for it.

That gap matters because the interesting multiplayer failures show up with more than one client. Broadcasting state to every connection is a different code path from replying to the one connection that asked. Sending existing state to a connection that arrives later is another path again. Mapping a request to the right player's netId only means something once netId 2 is no longer the only remote player. The current tests would pass against a server that talks to its first client only.

I start with the helper shape. I keep Join(World) with exactly its present meaning, because three existing tests call it and should keep calling it unchanged. Next to it goes an overload that hands the port back through an out parameter, and Join(World) becomes a call to that overload that discards the port. The body of the overload is the old body, with the spawned-count wait and the peer start moved into a small shared Connect(world, port, spawnedCount). The first client waits for a count of 2, exactly as now. Each later client uses JoinAnother(world, port), which waits for the current NetworkServer.spawned.Count plus one.

I also considered making the expected count a parameter of Join itself, something like Join(world, clients: 2). I don't like it, for two reasons. StartHost should run once per world, not once per client. And the right count for a second client depends on what is already spawned when it arrives. Whether the boombox is a spawned object or only a client-side copy built from a message is something I would have to check in the server code. Counting relative to the current total sidesteps the question. If f8 already added a spawned boombox, "current plus one" still means "the newcomer's player showed up", so the late-join test and the join-before-f8 tests can share one helper.

The readiness wait also reads the newcomer's own Output for "Client handler registered". Each Peer is a separate process with its own output, so the first client's earlier line cannot satisfy the second client's wait. That is the property that makes a shared Connect safe.

The first new test mirrors TheHostsBoomboxAndSongReachTheClient with two clients, both joined before f8. After f8, e and a 90 degree turn, it waits until both outputs contain "[MULTIPLAYER] Host boombox created locally". It allows the same extra 0.3 s, then compares world.Boombox.transform.position.ToString("F3") against Dumped for each peer. Dumped remembers each peer's own output length before sending "dump", so calling it twice for two peers is fine. Then p must produce "[MULTIPLAYER] Synced song 0" in both outputs. If the song sync only reached the first connection, the second output would never contain the line and the 3 s wait would fail.

The second test is the late joiner. One client joins, the host presses f8, and the test waits for that client to see "Host boombox created locally". Only then does the second client join. It has to reach the same line on its own, and its dumped CustomBoombox position has to match the host's. As things stand, a server that announces the boombox only when f8 is pressed would pass every existing test, because every client that looks for the boombox is connected before f8. This test catches it.

The third test checks that one client's input reaches the other through the host. The second client must have the boombox. Then the first client sends "press p". The host log must show "Сейчас играет: 1-bass.mp3", and the second client's output must show "[MULTIPLAYER] Synced song 0". AClientsKeysActOnTheHost already covers the client-to-host half. What is new is that the result of a client's action gets broadcast to all connections, not just echoed to the one that sent it.

The fourth test checks who gets credit for a pickup. The existing tests hard-code netId 2 as "the client's player". With two clients, the second client's player gets whatever netId the server hands out next. I read that as NetworkServer.spawned.Keys.Max() right after JoinAnother returns, before f8 runs. At that point the newest spawned object is the newcomer's player. NetworkServer.spawned is indexed by netId elsewhere in this class, and System.Linq is already imported, so Max over the keys needs nothing new.

An example with values. With the host player at 1 and the first client at 2, the second client most likely lands on 3. When the second client sends "press e", the host log should contain "[MULTIPLAYER] Holder: 3" and never "[MULTIPLAYER] Holder: 2". A server that mapped every remote request to the first remote player would log Holder: 2 and fail here. The present tests cannot tell the two apart, since 2 is the only remote id they ever use.

The DoesNotContain check has one edge I want to settle. "[MULTIPLAYER] Holder: 2" is a prefix of "Holder: 20" to "Holder: 29". If the second client's id were ever in that range, the check would misfire. In a fresh World with two joins and no boombox yet, the ids stay in the single digits, so this cannot happen. I still add Assert.True(secondId > 2) first. If id allocation ever changes so the second client reuses 2, the failure then reads as a plain id problem rather than a confusing log mismatch.

The 3 s and 10 s waits keep the values the existing tests use. Joins keep 10 s because starting a Peer process dominates the wait, and message round trips keep 3 s. Nothing in the existing four tests changes. Three of them still call Join(World), which still starts the host, waits for exactly two spawned objects and the handler line, and returns the peer. None of their asserts are loosened.

The header comment says "a second copy of the start program runs as a Peer client". That becomes incomplete, so I reword it to say some tests start two copies against the same host. The summary on Join still holds for the single-client form. I put short summaries on the new overload and on JoinAnother, in the same style. Disposal order works out with using declarations. The second peer is disposed first, then the first, then the world. That matches join order in reverse and mirrors how the single-client tests already tear down.

@@ -1,6 +1,8 @@
 /*
  * Tests that boombox state crosses the network both ways. This process acts as host, while a
- * second copy of the start program runs as a Peer client over loopback. The client proves what it
+ * second copy of the start program runs as a Peer client over loopback; some tests start a third
+ * copy as another client of the same host, to check that state reaches every connection and that
+ * each client's requests are credited to its own player. A client proves what it
  * received only through its printed output, so Dumped asks it for a dump and cuts one object's
  * position out of that text. The last test swaps roles: the peer hosts and this process connects,
  * to check that the server checks who a request is for.
@@ -20,15 +22,40 @@
     /// </summary>
     private static Peer Join(World world)
     {
+        return Join(world, out _);
+    }
+
+    /// <summary>
+    /// Hosts and joins one client as above, and also hands back the port so that further clients
+    /// can join the same server through JoinAnother.
+    /// </summary>
+    private static Peer Join(World world, out int port)
+    {
         // Passing 0 lets StartHost pick a free port and return it. The factory builds the player
-        // object for the client that joins.
-        int port = NetworkServer.StartHost(0, world.player, () => PlayerInventory.CreatePlayer("Remote Player", false));
+        // object for each client that joins.
+        port = NetworkServer.StartHost(0, world.player, () => PlayerInventory.CreatePlayer("Remote Player", false));
+        // The join counts as complete once the server has two spawned objects, the host's player
+        // and the remote one, and the client has printed its handler line.
+        return Connect(world, port, 2);
+    }
+
+    /// <summary>
+    /// Joins one more copy of the start program to a server that Join already started.
+    /// </summary>
+    private static Peer JoinAnother(World world, int port)
+    {
+        // The newcomer adds exactly one spawned object, its player. Counting from the current
+        // total keeps this right whatever is already spawned when it arrives.
+        return Connect(world, port, NetworkServer.spawned.Count + 1);
+    }
+
+    private static Peer Connect(World world, int port, int spawnedCount)
+    {
         Peer client = new Peer();
         client.Send("join 127.0.0.1:" + port);
-        // The join counts as complete once the server has two spawned objects, the host's player
-        // and the remote one, and the client has printed its handler line. It waits at most 10
-        // seconds.
-        Assert.True(world.Run(10f, () => NetworkServer.spawned.Count == 2 && client.Output.Contains("Client handler registered")));
+        // Each Peer has its own output, so an earlier client's handler line cannot satisfy this
+        // wait. It waits at most 10 seconds.
+        Assert.True(world.Run(10f, () => NetworkServer.spawned.Count == spawnedCount && client.Output.Contains("Client handler registered")));
         return client;
     }
 
@@ -74,6 +101,44 @@
     }
 
     [Fact]
+    public void TwoClientsBothReceiveTheHostsBoomboxAndSong()
+    {
+        using World world = new World("1-bass.mp3", "2-tone.mp3");
+        using Peer first = Join(world, out int port);
+        using Peer second = JoinAnother(world, port);
+        world.Press("f8");
+        world.Press("e");
+        world.Turn(90f);
+
+        Assert.True(world.Run(3f, () => first.Output.Contains("[MULTIPLAYER] Host boombox created locally")
+            && second.Output.Contains("[MULTIPLAYER] Host boombox created locally")));
+        world.Run(0.3f);
+        string expected = world.Boombox.transform.position.ToString("F3");
+        Assert.Equal(expected, Dumped(world, first, "CustomBoombox"));
+        Assert.Equal(expected, Dumped(world, second, "CustomBoombox"));
+
+        world.Press("p");
+        Assert.True(world.Run(3f, () => first.Output.Contains("[MULTIPLAYER] Synced song 0")
+            && second.Output.Contains("[MULTIPLAYER] Synced song 0")));
+    }
+
+    [Fact]
+    public void AClientThatJoinsLateStillReceivesTheBoombox()
+    {
+        using World world = new World("1-bass.mp3");
+        using Peer first = Join(world, out int port);
+        world.Press("f8");
+        Assert.True(world.Run(3f, () => first.Output.Contains("Host boombox created locally")));
+
+        // The boombox already exists when this client connects, so it has to be sent the
+        // existing state rather than the creation announcement.
+        using Peer late = JoinAnother(world, port);
+        Assert.True(world.Run(3f, () => late.Output.Contains("Host boombox created locally")));
+        world.Run(0.3f);
+        Assert.Equal(world.Boombox.transform.position.ToString("F3"), Dumped(world, late, "CustomBoombox"));
+    }
+
+    [Fact]
     public void AClientsKeysActOnTheHost()
     {
         using World world = new World("1-bass.mp3");
@@ -96,6 +161,22 @@
     }
 
     [Fact]
+    public void OneClientsKeysReachTheOtherClient()
+    {
+        using World world = new World("1-bass.mp3");
+        using Peer first = Join(world, out int port);
+        using Peer second = JoinAnother(world, port);
+        world.Press("f8");
+        Assert.True(world.Run(3f, () => second.Output.Contains("Host boombox created locally")));
+
+        // The first client starts playback; the host must act on it and pass the result on to the
+        // second client, not only back to the one that asked.
+        first.Send("press p");
+        Assert.True(world.Run(3f, () => world.Log.Contains("Сейчас играет: 1-bass.mp3")
+            && second.Output.Contains("[MULTIPLAYER] Synced song 0")));
+    }
+
+    [Fact]
     public void APickupFromMoreThanFourUnitsAwayDoesNotTakeHold()
     {
         using World world = new World();
@@ -110,6 +191,25 @@
         client.Send("press e");
         Assert.True(world.Run(3f, () => world.Log.Contains("[MULTIPLAYER] Holder:")));
         Assert.Contains("[MULTIPLAYER] Holder: 0", world.Log);
+    }
+
+    [Fact]
+    public void TheSecondClientTakesHoldUnderItsOwnNetId()
+    {
+        using World world = new World();
+        using Peer first = Join(world, out int port);
+        using Peer second = JoinAnother(world, port);
+        // Right after the join, the newest spawned object is the second client's player. The
+        // first client's player is netId 2, so the second one must be above it.
+        uint secondId = NetworkServer.spawned.Keys.Max();
+        Assert.True(secondId > 2);
+        world.Press("f8");
+        Assert.True(world.Run(3f, () => second.Output.Contains("Host boombox created locally")));
+
+        second.Send("press e");
+        Assert.True(world.Run(3f, () => world.Log.Contains("[MULTIPLAYER] Holder:")));
+        Assert.Contains("[MULTIPLAYER] Holder: " + secondId, world.Log);
+        Assert.DoesNotContain("[MULTIPLAYER] Holder: 2", world.Log);
     }
 
     [Fact]
